A redstone wire with no connections is drawn from the wrong part of the cross texture. Its top face takes a square slightly larger than the centre, so thin remains of the cut-off arms show on two sides, while the selection box around the same wire is the correct, smaller centred square. An isolated wire should show exactly the centre of the cross, matching its selection box. Wires with any connection must keep the texture they have today, and selection boxes must not change for any shape, so that the picture and the outline always agree.

The top face of a wire that is not a straight run comes from the cross texture, trimmed on every side that has no connection. The present code does this as four independent steps. A missing north connection scales the height by 0.8125, a missing south connection scales the height by 0.8125 and moves the rect by 6, and east and west do the same to the width. Each step is right on its own.

The steps go wrong when two of them hit the same axis. Both are multiplications, so the second one takes 0.8125 of what the first one left, not of the whole texture. The result is 0.8125 times 0.8125, which is 0.66015625. Taking one arm of 0.1875 off each end should leave 0.625.

For a shape that reaches this code, both ends of an axis are missing only when the wire has no connections at all. If north and south are both missing but east or west is present, the wire is a straight run and has already returned the line texture. So the fault is confined to the isolated dot, and there it affects both axes at once.

The scale of the texture can be read from the numbers. A shift of 6 stands for an arm of 0.1875 of the cell, which makes the texture 32 units across. The line branch just above agrees: it narrows to 0.625 and shifts by 6, which leaves 6 on either side of 20.

Take mask 0 in those units, measured from the corner of the cross. Today the height goes from 32 to 26 and then to 21.125, and the shift puts it at 6, so the cut runs from 6 to 27.125. The width goes the same way. The centre square runs from 6 to 26, so 1.125 units of arm are included on the two far sides. With the new lines the scale is 0.625 and the shift is 6 on each axis, which gives 6 to 26 exactly.

This rests on Scale multiplying width and height while leaving the corner of the rect where it is, and on Translate moving that corner. I have not confirmed it in the helper itself, but the existing pairing of a 0.8125 scale with a shift of 6 only makes sense that way, since 26 plus 6 is 32. I keep to the same two helpers in the same order, so I rely on nothing the present code does not already rely on.

The selection box does not have this fault. GetSize starts from the 0.625 centre and adds 0.1875 for each connected side, and GetOffset pulls in the low sides that have no connection. Addition does not compound, so a wire with no connections gets a box from 0.1875 to 0.8125. The same outline is therefore stated once by multiplying and once by adding, and the two disagree in just this case.

The smallest repair would be a special case in GetFace for a wire with no connections. That fixes the picture but leaves the trimming rule written out separately for the texture, the offset and the size, which is how the disagreement can exist at all. I prefer to state the outline once, as a rect in fractions of the cell, and let both the texture cut and the box read it. GetFootprint does that and takes the place of GetOffset and GetSize.

Computing edges instead of sizes is what removes the compounding. Each of the four edges depends on a single side: it lies on the cell border if that side has an arm, and 0.1875 inside it if not. No edge is derived from an already trimmed value, so the order of the checks no longer matters. The axes also line up: a missing south connection moves the low edge on z for the box and on y for the texture, and a missing west connection moves the low edge on x for both.

One rule from the old helpers has to be carried over. A wire connected only to the north still fills the whole cell from north to south, which GetOffset handles through its comparison with 0b0001 and GetSize through the straight run check. In GetFootprint a straight run simply counts as having an arm at both ends. For a north-only wire the old helpers give offset (0.1875, 0, 0) and size (0.625, 0.0625, 1), and the new edges are 0.1875 to 0.8125 on x and 0 to 1 on z, the same box.

A corner is a good second check because it must not change. With north and east connected, mask 0b10001, the present code scales the height by 0.8125 and shifts it by 6 for the missing south, then does the same to the width for the missing west. The footprint starts at 0.1875 on both axes and measures 0.8125 by 0.8125, so it yields one scale of 0.8125 each way and a shift of 6 each way. The box runs from 0.1875 to 1 on x and z, as it does now.

The climbing bits need no separate masking. The connection test the footprint uses looks only at the even bit of each pair, and the straight run checks are already called on masks that may carry climbing bits. All the fractions involved are sums of powers of two, so they are exact in a float, and the box values should come out identical rather than merely close. The height of the box still comes from Size.y.

A caller can notice one difference. Asking for the top face with mask 0 returns a smaller rect than before, and since the metadata argument defaults to 0, that includes any caller that leaves it out, an item icon for example. That is the wanted result, because such a caller also gets the dot. The full cross for mask 85 has an arm on every side, so it gets a scale of 1 and no shift, and the crash particle position taken from it should stay put.

A test should register a cross rect of 32 by 32 and go through all sixteen combinations of the even bits. For mask 0 it should expect a 20 by 20 rect shifted by 6 on both axes. For corners and three-way shapes it should expect the present values, and for mask 85 the untouched rect. For the box it should pin the isolated, north-only, east-only, corner and three-way shapes. It is also worth asserting that, away from straight runs, the texture cut divided by 32 equals the box on x and z, since that agreement is the point of the change.

@@ -3,7 +3,8 @@
  * wires and power sources around it. CheckNeighborBlocks builds an 8-bit connection mask with two
  * bits per horizontal direction: the even bit means connected and the odd bit means the wire
  * climbs upward. GetFace, GetVisibleFaces, GetSelectedBoundingBox and GetWeakPower all read this
- * mask. The stored block metadata holds the signal strength instead, and GetColor,
+ * mask. GetFootprint turns the mask into the flat outline that GetFace and
+ * GetSelectedBoundingBox share. The stored block metadata holds the signal strength instead, and GetColor,
  * GetParticleProperty and GetWeakPower read that. RegisterTexture must run before GetFace, and
  * InitBuilder supplies the vertices the mesh uses.
  */
@@ -33,6 +34,12 @@
         // Visual shape size
         private static readonly Vector3 Size = new Vector3(0.625f, 0.0625f, 0.625f);
 
+        // Distance between the centre square and the cell border, 0.1875 on every side
+        private static readonly float ArmLength = (1f - Size.x) * 0.5f;
+
+        // Width and height of the cross texture, so that one arm takes 6 units of it
+        private const float TextureSize = 32f;
+
         /// <summary>
         /// Besides the shape flags, CanProvidePower makes a neighbouring wire at the same level
         /// count as a power source in IsConnectedToSourcePower.
@@ -153,32 +160,13 @@
                     // Return line texture on z and x axes
                     return _lineTexture.Scale(0.625f, 1).Translate(6f, 0f);
                 }
-                // Otherwise the cross is trimmed on each side without a connection. A missing
-                // north (bit 1) or south (bit 4) connection shrinks the height to 0.8125, and the
-                // south case also shifts it by 6. A missing east (0x10) or west (0x40) connection
-                // does the same horizontally. With all four connected, the full cross is returned.
-                var face1 = _crossTexture;
-
-                if ((metadata & 1) != 1)
-                {
-                    face1 = face1.Scale(1, 0.8125f);
-                }
-
-                if ((metadata & 0b100) != 0b100)
-                {
-                    face1 = face1.Scale(1, 0.8125f).Translate(0, 6);
-                }
-
-                if ((metadata & 0x10) != 0x10)
-                {
-                    face1 = face1.Scale(0.8125f, 1);
-                }
-
-                if ((metadata & 0x40) != 0x40)
-                {
-                    face1 = face1.Scale(0.8125f, 1).Translate(6, 0);
-                }
-                return face1;
+                // Otherwise the cross is cut down to the outline of the wire, which loses one arm
+                // on each side without a connection. With all four connected, the full cross is
+                // returned. With none, only the centre square is left: scale 0.625, shifted by 6.
+                var footprint = GetFootprint(metadata);
+                return _crossTexture
+                    .Scale(footprint.width, footprint.height)
+                    .Translate(footprint.x * TextureSize, footprint.y * TextureSize);
             }
             # region Lines
             // A side face shows the vertical line only when the wire climbs that way, so both bits
@@ -269,12 +257,12 @@
         public override Bounds GetSelectedBoundingBox(Vector3i position, byte metadata)
         {
             // The metadata argument is ignored and connections are recomputed from the map.
-            // Example: with no connections, the offset is (0.1875, 0, 0.1875) and the size is
-            // (0.625, 0.0625, 0.625), giving a centred square from 0.1875 to 0.8125 on x and z.
-            var connectedBlocks = CheckNeighborBlocks(position);
-            var offset = GetOffset(connectedBlocks);
-            var end = offset + GetSize(connectedBlocks);
-            return new Bounds {min = offset + (Vector3) position, max = end + (Vector3) position};
+            // Example: with no connections, the box is a centred square from 0.1875 to 0.8125 on
+            // x and z. The y axis of the footprint is the z axis of the world.
+            var footprint = GetFootprint(CheckNeighborBlocks(position));
+            var start = new Vector3(footprint.xMin, 0f, footprint.yMin);
+            var end = new Vector3(footprint.xMax, Size.y, footprint.yMax);
+            return new Bounds {min = start + (Vector3) position, max = end + (Vector3) position};
         }
 
         public override int GetStrongPower(Vector3i position, CardinalDirections direction)
@@ -408,60 +396,40 @@
             _lineTexture = atlasResources.GetBlockTextureRect("redstone_wire_line");
         }
 
-        private Vector3 GetOffset(byte metadata)
-        {
-            var offset = Vector3.zero;
-            // Clear y offset -- it's irrelevant
-            var horizontal = metadata & ~0b10101010;
-
-            // A side with no connection is pulled in by 0.1875. A single straight connection
-            // (north-only mask 1, east-only mask 0x10) keeps that axis at 0 so the strip spans the
-            // cell. Example: a north-only wire gives the offset (0.1875, 0, 0).
-            if ((horizontal & 0b0100) != 0b0100 && horizontal != 0b0001)
-            {
-                offset += Vector3.forward * 0.1875f;
-            }
-            if ((horizontal & 0b01000000) != 0b01000000 && horizontal != 0b00010000)
-            {
-                offset += Vector3.right * 0.1875f;
-            }
-            return offset;
-        }
-
-        private Vector3 GetSize(byte metadata)
-        {
-            var size = Size;
-            // Clear y offset -- it's irrelevant
-            var horizontal = metadata & ~0b10101010;
-            // Straight runs span the whole cell on their axis (0.625 + 0.375 = 1). Otherwise each
-            // connected side extends its axis by 0.1875. Example: north and east (0b10001) gives
-            // the size (0.8125, 0.0625, 0.8125), and with the offset (0.1875, 0, 0.1875) the box
-            // reaches 1.0 on z and x.
-            if (IsConnectedToNorthSouth(horizontal))
-            {
-                return size + Vector3.forward*0.375f;
-            }
-            if (IsConnectedToEastWest(horizontal))
-            {
-                return size + Vector3.right*0.375f;
-            }
-            if ((horizontal & 0b0001) == 0b0001)
-            {
-                size += Vector3.forward * 0.1875f;
-            }
-            if ((horizontal & 0b0100) == 0b0100)
-            {
-                size += Vector3.forward * 0.1875f;
-            }
-            if ((horizontal & 0b00010000) == 0b00010000)
-            {
-                size += Vector3.right * 0.1875f;
-            }
-            if ((horizontal & 0b01000000) == 0b01000000)
-            {
-                size += Vector3.right * 0.1875f;
-            }
-            return size;
+        /// <summary>
+        /// Gets the flat outline of the wire in fractions of the cell.
+        /// </summary>
+        /// <param name="metadata">
+        /// Connection mask.
+        /// </param>
+        /// <returns>
+        /// Outline with x running from west to east and y from south to north.
+        /// </returns>
+        private Rect GetFootprint(byte metadata)
+        {
+            var north = IsConnectedTo(CardinalDirections.North, metadata);
+            var south = IsConnectedTo(CardinalDirections.South, metadata);
+            var east = IsConnectedTo(CardinalDirections.East, metadata);
+            var west = IsConnectedTo(CardinalDirections.West, metadata);
+
+            // A straight run spans the whole cell on its axis, even when only one end is connected.
+            if (IsConnectedToNorthSouth(metadata))
+            {
+                north = south = true;
+            }
+            else if (IsConnectedToEastWest(metadata))
+            {
+                east = west = true;
+            }
+
+            // Each edge depends on its own side only: on the cell border with an arm, pulled in by
+            // ArmLength without one. Example: north and east (0b10001) spans 0.1875 to 1 on both
+            // axes.
+            return Rect.MinMaxRect(
+                west ? 0f : ArmLength,
+                south ? 0f : ArmLength,
+                east ? 1f : 1f - ArmLength,
+                north ? 1f : 1f - ArmLength);
         }
 
         /// <summary>
